Updating the conditions of a conditional formatting setup can leave the list with more conditions than the attribute has values, and the consistency check then accepts that list. On a boolean attribute, a condition named "True" survives next to "true". On both enumeration and boolean attributes, a second condition for the same value is never noticed or removed. After an update there should be exactly one condition for each expected name, keeping the first where a name repeats. The check should report any list that has extra ones. Otherwise one value can carry two contradictory visibility settings.

Check and UpdateConditions are meant to agree on one thing: which conditions belong to the attribute's current values. Both ask two questions, whether anything is missing and whether anything is there that should not be. The first is answered by exact name through Contains. The second is answered one condition at a time, and that is where the logic is too loose.

For a boolean attribute the second question is put to bool.TryParse, which ignores case and also trims white space. The names the rest of this code works with are the lowercase "true" and "false", and Contains(bool) lowercases its argument to match them. So the two questions use different notions of a name: "True" is not good enough to count as the "true" condition, yet it is good enough not to be thrown out.

Take a boolean list holding "True" and "False". In UpdateConditions, Contains(true) and Contains(false) both fail, so "true" and "false" are added. The clean-up loop then parses all four names successfully, and nothing lands in toDelete. The list ends with four conditions for two values. Check finds both lowercase names and its parse loop rejects nothing, so the error flag stays false. With exact names, the same update adds the lowercase pair and then collects "True" and "False" for removal, leaving two conditions.

The second hole is shared by both attribute types. Each condition is tested in isolation, so a name that occurs twice passes twice. For an enumeration with values A and B and the conditions A, A, B and "(empty)", every A is a known value, so today Check leaves the flag alone and UpdateConditions deletes nothing. With repeats counted as surplus, Check sets the flag and the update takes out the second A, leaving A, B and "(empty)".

This matters because every condition carries its own setting. The conditional formatting form writes EditableVisible to settings.Conditions by index, so two conditions for one value can be set to opposite states. Which of them would win when the document is rendered is something I would have to look up, but no answer to that makes the duplicate useful.

I want one definition of a surplus condition, used in all four places. A private method can walk Conditions, take a test for whether a name is expected, and return the conditions that fail the test or repeat an earlier name. Check only needs to know whether the result is empty, and UpdateConditions uses it as its toDelete list. The enumeration test stays what it is now, HasEnumerationValue or "(empty)", while the boolean test becomes a plain comparison with "true" and "false". Sharing the method also means that the check cannot complain about an extra condition which the update would then leave in place.

The obvious alternative for booleans is to go the other way and let Contains ignore case. Then "True" would count as present and no lowercase twin would be added. I don't like it, because the comment beside Contains(bool) says the stored names are lowercase, and other code that evaluates conditions probably relies on that spelling. It would also do nothing for plain duplicates. Clearing and rebuilding the list would remove every surplus entry, but it would discard the settings of conditions that still match, and the summary of UpdateConditions promises to keep those.

When a name repeats, I keep the first occurrence. That preserves the existing order, and it gives a predictable rule without having to compare settings. There is a cost: if the later duplicate held the setting the user cared about, it is lost. The same goes for "True", since its setting is not carried over to the new "true" condition. Guessing which of two contradictory settings was intended seems worse than a fixed rule, and the change goes through the same undo-aware list as the other removals.

The order of work in UpdateConditions needs no change. Missing names are added before the surplus is collected, and a name is only added when it is absent, so that step creates no new repeats as long as the enumeration value names are distinct. "(empty)" is accepted by the test like any value name, and a second "(empty)" is now dropped while the first stays. Collecting into a separate list first is still necessary, because the removal must not happen while Conditions is being enumerated. One thing to confirm is that Condition compares by reference, which is probably so; if it compared by content, removal could take out an equal sibling instead, though the number left would be the same.

A HashSet of names is enough to spot repeats. Its default string comparison is ordinal, so it agrees with the equality operator and treats "Red" and "red" as different names. That is right for enumerations, whose own HasEnumerationValue still decides whether each spelling is valid. The type lives in System.Collections.Generic, the same namespace as the List already used here, so no further namespace is needed.

The visible effect for existing models is that some lists which pass today will start to be flagged. That is intended: these are exactly the lists with a miscased boolean name or a repeated name, and one update brings them back in line. Lists with one condition per expected name get the same verdict as before. A few comments have to follow, since one explains that "True" passes the loop, another credits bool.TryParse with rejecting "yes", and the summary of UpdateConditions speaks only of missing and stale conditions.

Tests should pin the boolean list "True", "False" ending as "true", "false" after an update, and the list "true", "false", "True" being flagged by Check and clean afterwards. For enumerations, A, A, B, "(empty)" should be flagged and then lose the second A, with the first A being the same object and keeping its setting. A correct list of each kind should come through both methods with no error and no change. I would also run Check straight after every update, since their agreement is the real point.

@@ -175,15 +175,12 @@
                     break;
                 }
 
-                // Each condition must name an existing enumeration value or be "(empty)"; a
-                // condition left behind by a renamed or deleted value fails here.
-                foreach (var cond in Conditions)
-                {
-                    if (!enumAttributeType.HasEnumerationValue(cond.AttributeValue) && (cond.AttributeValue != "(empty)"))
-                    {
-                        errorFound = true;
-                        break;
-                    }
+                // Each condition must name an existing enumeration value or be "(empty)", and no
+                // name may occur twice; a condition left behind by a renamed or deleted value
+                // fails here, and so does a duplicate.
+                if (FindSurplusConditions(name => enumAttributeType.HasEnumerationValue(name) || name == "(empty)").Count > 0)
+                {
+                    errorFound = true;
                 }
 
                 // Example: values A and B with conditions A and B still fail, because "(empty)" is
@@ -202,16 +199,11 @@
                     errorFound = true;
                 }
 
-                // bool.TryParse ignores case, so a condition named "True" passes this loop, yet
-                // without a "true" condition the Contains(true) test above still flags the list.
-                foreach (var cond in Conditions)
-                {
-                    bool boolValue;
-                    if (!bool.TryParse(cond.AttributeValue, out boolValue))
-                    {
-                        errorFound = true;
-                        break;
-                    }
+                // Only the exact lowercase names belong here, each once; a condition named "True"
+                // is flagged even when a "true" condition exists beside it.
+                if (FindSurplusConditions(name => name == "true" || name == "false").Count > 0)
+                {
+                    errorFound = true;
                 }
             }
 
@@ -223,8 +215,8 @@
 
         /// <summary>
         /// Unlike CreateConditions, keeps the conditions that still match and only adds missing
-        /// ones and removes stale ones; AttributeId is not touched, and other attribute types
-        /// change nothing.
+        /// ones and removes stale or duplicate ones; of several conditions with the same name the
+        /// first is kept. AttributeId is not touched, and other attribute types change nothing.
         /// </summary>
         internal void UpdateConditions(DomainModels.IAttr selectedAttr)
         {
@@ -241,16 +233,9 @@
                     conditions.Add(new Condition(this, enumerationValue.Name, true));
                 }
 
-                // Stale conditions are collected first so the list is not changed while Conditions
-                // is being enumerated.
-                var toDelete = new List<Condition>();
-                foreach (var cond in Conditions)
-                {
-                    if (!enumerationAttrType.HasEnumerationValue(cond.AttributeValue) && (cond.AttributeValue != "(empty)"))
-                    {
-                        toDelete.Add(cond);
-                    }
-                }
+                // Stale and duplicate conditions are collected first so the list is not changed
+                // while Conditions is being enumerated.
+                var toDelete = FindSurplusConditions(name => enumerationAttrType.HasEnumerationValue(name) || name == "(empty)");
 
                 foreach (var cond in toDelete)
                 {
@@ -265,8 +250,8 @@
             }
             else if (selectedAttr.Type is BooleanAttributeType)
             {
-                // Example: conditions "true" and "yes" gain "false", and "yes" is then removed
-                // because bool.TryParse rejects it.
+                // Example: conditions "True" and "yes" gain "true" and "false", and "True" and
+                // "yes" are then removed because only the exact lowercase names are kept.
                 if (!Contains(true))
                 {
                     conditions.Add(new Condition(this, "true", true));
@@ -277,15 +262,7 @@
                     conditions.Add(new Condition(this, "false", true));
                 }
 
-                var toDelete = new List<Condition>();
-                foreach (var cond in Conditions)
-                {
-                    bool boolValue;
-                    if (!bool.TryParse(cond.AttributeValue, out boolValue))
-                    {
-                        toDelete.Add(cond);
-                    }
-                }
+                var toDelete = FindSurplusConditions(name => name == "true" || name == "false");
 
                 foreach (var cond in toDelete)
                 {
@@ -322,6 +299,26 @@
             return Contains(value.ToString().ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Returns the conditions that do not belong in the list: those whose name is not expected,
+        /// and every repeat of a name after its first occurrence. Names are compared exactly, as
+        /// in Contains, and the list itself is not changed.
+        /// </summary>
+        private List<Condition> FindSurplusConditions(Func<string, bool> isExpected)
+        {
+            var seenNames = new HashSet<string>();
+            var surplus = new List<Condition>();
+            foreach (var cond in Conditions)
+            {
+                if (!isExpected(cond.AttributeValue) || !seenNames.Add(cond.AttributeValue))
+                {
+                    surplus.Add(cond);
+                }
+            }
+
+            return surplus;
+        }
+
         public override string GetHelpPageName()
         {
             return "row-document-template";
